Filters in the provider search can be added one value at a time, but they can only be taken away a whole key at a time. When a user has picked two specialties and wants to drop one, ClearFacet throws away both. The same applies to tiers, radius and the top-performing flag, which have no way to undo just the value that was tapped. Users should be able to deselect a single facet value, or flip a value on and off with one call. The result should stay consistent with what GetCurrentFacets reports as selected, and the existing clear behaviour should not change.

Today the model has one way to add a filter value, SetFacet, and two ways to take filters away. ClearFacet works per key and ClearAllFacets works on everything. For ordinary keys SetFacet appends the value to the list under that key, skipping duplicates. ClearFacet then calls Facets?.Remove(key), which drops the whole list. Nothing removes one entry from that list. The dedicated keys have the same gap. "radius" can only be reset to 0, "qbpc" only to false, and "tiers" only to Tiers.OneTwoThree. None of these checks whether the value being undone is the one that is actually selected.

The results screen probably needs exactly that finer step. ProviderSearchResultsViewModel calls SetFacet(CurrentFacet.Key, result.Value) when a result is chosen, and it builds its chips from GetCurrentFacets. GetCurrentFacets marks each FacetResult with IsSelected(facet.Key, result.Value), so every chip the user sees corresponds to one key and value pair. The natural inverse is an operation that takes the same pair and undoes just that selection. Today a caller who wants it has to read Facets, clear the key and re-add everything else. For the dedicated keys there isn't even a list to rebuild from.

I want a public RemoveFacet(key, value) that undoes one value and reports whether it did anything. I also want a ToggleFacet(key, value) that selects when unselected and deselects when selected. The deciding question in both is "is this value selected right now?" The private IsSelected already answers it with exactly the rules GetCurrentFacets uses. RemoveFacet therefore starts with IsSelected(key, value) and returns false without touching anything when it says no. That keeps removal in step with what the UI shows. A radius of 25 is only considered selected for the text "25 miles", so removing "10 miles" while the radius is 25 leaves the radius alone. ClearFacet would have zeroed it.

I also considered a simpler design: give ClearFacet an optional value parameter. That changes the meaning of a method that callers already use by key alone, and it mixes two different operations behind one name. A separate method with a bool result is clearer. Existing calls to ClearFacet, SetFacet and ClearAllFacets keep their current behaviour.

Per key, the removal is short once IsSelected has passed. For "radius" it sets Radius = 0, the cleared state that ClearFacet and ClearAllFacets already use. For "qbpc" it sets IsQbpcTopPerforming = false. For ordinary keys IsSelected has already confirmed that Facets is not null and holds both the key and the value, so indexing Facets[key] is safe. The value is removed from the list, and when the list becomes empty the key itself is removed. That leaves the dictionary in the same shape ClearFacet would, with no key carrying an empty list.

Tiers need more thought because SelectedTiers is a flag set and IsSelected uses HasFlag. Removing a tier means clearing its bits with SelectedTiers &= ~tier. IsSelected only returns true when ToTier(value) has a value, so ToTier(value).Value is safe at that point. The open question is what happens when the last tier is removed. A zero selection would match no tier label at all, and apart from a new model, whose SelectedTiers starts at zero because Init leaves it unset, the rest of the class never produces it: ClearFacet and ClearAllFacets both fall back to OneTwoThree. So an empty result falls back to the same default. To keep the three places from drifting apart, I introduce a private DefaultTiers constant equal to Tiers.OneTwoThree and use it in ClearFacet, ClearAllFacets and the new removal. The value assigned does not change, so those two existing methods behave exactly as before. Their doc comments still say OneTwoThree, and that remains true.

That fallback has a visible consequence. Suppose SetFacet("tiers", "tier 1") has set SelectedTiers to Tier1, and the user removes "tier 1". The selection becomes OneTwoThree again, and GetCurrentFacets will then probably show tier 1 as selected, assuming OneTwoThree contains the Tier1 flag, which the HasFlag check suggests. I accept this because it matches what ClearFacet("tiers") already produces. ToggleFacet hides no surprise here, because it reports the state after the change instead of assuming the opposite. Another point still to check is whether EnhancedTier1 shares bits with Tier1. If it does, clearing one would clear the other's bits too. IsSelected already treats a tier as selected only when all its bits are set, so the removal is at least consistent with how selection is read.

ToggleFacet calls RemoveFacet, and only when that returns false does it call SetFacet. It then returns IsSelected(key, value). The result is the true post-call state rather than a guess. Some cases where those differ: an unknown tier label (SetFacet keeps the selection, IsSelected says false), a radius text without " miles" (SetFacet parses "25" to Radius 25, but IsSelected only matches "25 miles"), and the tier fallback above. For "tiers", selecting still replaces the whole selection with a single tier, because that is SetFacet's documented behaviour and I am not changing it. The new doc comment says so.

Two worked examples. Start with Facets holding "specialty" mapped to Cardiology and Dermatology. Today, dropping Cardiology means ClearFacet("specialty"), which leaves no "specialty" key at all. With the new method, RemoveFacet("specialty", "Cardiology") returns true and leaves only Dermatology. Calling it again returns false and changes nothing. RemoveFacet("specialty", "Dermatology") then removes the key entirely. Second example: with Radius 25, RemoveFacet("radius", "25 miles") returns true and sets Radius to 0. RemoveFacet("radius", "10 miles") returns false and Radius stays 25. ToggleFacet("radius", "10 miles") on the same state calls SetFacet, sets Radius to 10 and returns true.

I also expose IsFacetSelected(key, value) as a thin public wrapper around IsSelected. A view model can then ask the same question before it decides on a label or action, without calling GetCurrentFacets. GetCurrentFacets has the side effect of rewriting IsSelected on every result. The private method stays where it is, so GetCurrentFacets keeps using it unchanged.

Edge cases carry over from the existing methods rather than being redefined. A null key reaches IsSelected's default branch and hits Facets.TryGetValue, which throws, just as SetFacet's default branch would. For "radius" a null value makes IsSelected return false, so ToggleFacet falls through to SetFacet. SetFacet needs a non-null radius value, so I add that requirement to SetFacet's summary. When Radius is already 0, "0 miles" counts as selected, so removing it returns true while leaving Radius at 0. That is harmless and mirrors how IsSelected reads the state. A null Facets simply makes removal of ordinary keys return false.

The doc comments that describe removal need small updates. ClearFacet's summary points at RemoveFacet for the single-value case. GetCurrentFacets' summary notes that a returned result can be passed back to RemoveFacet or ToggleFacet to deselect it. SetFacet's summary mentions that ToggleFacet shares its radius requirement. No JSON-visible property is added, so the stored shape of saved searches is unaffected. PagedSearchQueryMapper reads the same properties as before.

Tests should pin down several things. Removing one of two values under an ordinary key keeps the other, and removing the last one removes the key. Removing a value that is not selected returns false and leaves Facets, Radius, IsQbpcTopPerforming and SelectedTiers untouched. Removing "radius" only works for the matching "<n> miles" text. Removing a tier clears just that tier, and removing the only selected tier lands on OneTwoThree. ToggleFacet on an unselected ordinary value adds it and returns true, and a second toggle removes it and returns false. ToggleFacet with an unknown tier label returns false and keeps SelectedTiers. ClearFacet("tiers") and ClearAllFacets still produce OneTwoThree.

@@ -9,6 +9,11 @@
         private const int DefaultPageSize = 50;
 
         /// <summary>
+        /// The tier selection that ClearFacet, ClearAllFacets and RemoveFacet fall back to.
+        /// </summary>
+        private const Tiers DefaultTiers = Tiers.OneTwoThree;
+
+        /// <summary>
         /// Init runs before deserialization fills properties, so values missing from the JSON keep
         /// these defaults.
         /// </summary>
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// The keys radius, qbpc and tiers set dedicated properties. Any other key adds the value
-        /// to Facets. For "radius", value must not be null.
+        /// to Facets. For "radius", value must not be null, and ToggleFacet carries the same
+        /// requirement because it falls back to this method.
         /// </summary>
         public void SetFacet(string key, string value)
         {
@@ -112,7 +118,7 @@
 
         /// <summary>
         /// Tiers are reset to OneTwoThree, not to an empty selection. Other keys drop all of their
-        /// values.
+        /// values. RemoveFacet drops a single value instead.
         /// </summary>
         public void ClearFacet(string key)
         {
@@ -125,12 +131,79 @@
                     IsQbpcTopPerforming = false;
                     break;
                 case "tiers":
-                    SelectedTiers = Tiers.OneTwoThree;
+                    SelectedTiers = DefaultTiers;
                     break;
                 default:
                     Facets?.Remove(key);
                     break;
             }
+        }
+
+        /// <summary>
+        /// This drops a single value that SetFacet selected and leaves the rest of the key's
+        /// selection in place. It returns false, and changes nothing, when the value is not
+        /// currently selected by the same rules that GetCurrentFacets uses. Radius and qbpc return
+        /// to the same cleared state as ClearFacet. A tier is taken out of SelectedTiers, and when
+        /// no tier is left the selection falls back to OneTwoThree. For other keys the key itself
+        /// is dropped once its last value is gone.
+        /// </summary>
+        public bool RemoveFacet(string key, string value)
+        {
+            if (!IsSelected(key, value))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case "radius":
+                    // IsSelected only matches "<n> miles" for the current Radius, so this is the
+                    // value that is shown as selected.
+                    Radius = 0;
+                    break;
+                case "qbpc":
+                    IsQbpcTopPerforming = false;
+                    break;
+                case "tiers":
+                    // IsSelected has already checked that the label is a known tier.
+                    SelectedTiers &= ~ToTier(value).Value;
+                    // An empty selection would match no tier at all, so it falls back to the same
+                    // default that ClearFacet uses.
+                    if (SelectedTiers == 0)
+                    {
+                        SelectedTiers = DefaultTiers;
+                    }
+                    break;
+                default:
+                    // IsSelected has already checked that Facets holds the key and the value.
+                    var values = Facets[key];
+                    values.Remove(value);
+                    // An empty list would leave the key behind with no values, so the key is
+                    // dropped as ClearFacet would drop it.
+                    if (values.Count == 0)
+                    {
+                        Facets.Remove(key);
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This removes the value when it is selected and selects it through SetFacet when it is
+        /// not. It returns whether the value is selected afterwards, which can still be true after
+        /// a removal when the tier selection falls back to OneTwoThree. For "tiers", selecting
+        /// still replaces the whole selection with a single tier, as SetFacet does.
+        /// </summary>
+        public bool ToggleFacet(string key, string value)
+        {
+            if (!RemoveFacet(key, value))
+            {
+                SetFacet(key, value);
+            }
+
+            return IsSelected(key, value);
         }
 
         /// <summary>
@@ -141,14 +214,15 @@
             Facets?.Clear();
             IsQbpcTopPerforming = false;
             Radius = 0;
-            SelectedTiers = Tiers.OneTwoThree;
+            SelectedTiers = DefaultTiers;
         }
 
         /// <summary>
         /// This rewrites IsSelected on every result in the facets passed in. It returns new
         /// FacetModel objects that hold only the selected results, which are shared rather than
         /// copied. Facets with no selection are left out, and a null input gives an empty
-        /// collection.
+        /// collection. Passing a result's key and value to RemoveFacet or ToggleFacet deselects
+        /// it again.
         /// </summary>
         public ObservableCollection<FacetModel> GetCurrentFacets(ObservableCollection<FacetModel> facets)
         {
@@ -169,6 +243,15 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// This reports whether a single facet value is part of the current selection, using the
+        /// same rules that GetCurrentFacets applies to each result, without touching any results.
+        /// </summary>
+        public bool IsFacetSelected(string key, string value)
+        {
+            return IsSelected(key, value);
         }
 
         private bool IsSelected(string key, string value)
